When a device rejects a Modbus write, it answers with a short exception reply whose function byte is 90. Today the write check treats that reply like any other short reply. It returns false and says nothing about why the device refused.

The read check does better. For the 83 exception reply it puts a message in the user's language (es, fr, en or de) into the shared error text for codes 01 to 03.

A rejected write should give the same localized explanation, so the operator sees why a write failed and not only that it failed.

The read check, Control_Repuesta_Lectura_Modbus, first strips dashes. If exactly 10 hex digits remain, it cuts out the function byte (digits 2-3) and the exception code (digits 4-5). When the function byte matches, it picks a message for codes 01, 02 or 03 in the language given by Principal.Idioma and stores it in Clase_Var_Static.Metodo_Mensage_Error. The method then returns false.

The write check, Control_Repuesta_Escritura_Modbus, has no such branch. After the length-below-4 guard it only acts on replies longer than 14 digits. A 10-digit reply falls straight through and returns false with the error text untouched. For a write reply such as "01-90-02-CD-C1" the caller gets false. Any message left behind is whatever the last read exception wrote, which can point the operator at the wrong cause.

The obvious fix is to reuse the read check's exception handling. Its language table is about ninety lines long and sits in the middle of the read method, followed by the word-count and CRC block. I do not want a second copy of those four-language texts for the write path. They would drift apart the first time someone corrects a translation.

Moving the whole switch into a separate method would touch far more of the file than the feature needs. Instead I keep the existing body where it is and turn it into a private method with one extra argument, Funcion. That is the function code the request used.

The public Control_Repuesta_Lectura_Modbus keeps its exact signature and becomes a one-line wrapper that passes 0x03. The write check gets a 10-digit branch that passes the reply to the same private body with 0x10 and a word count of 0. For a 10-digit reply the body never reaches its longer-than-10 block, so the word count does not matter there, and the body returns false.

Inside the body, Mas_Error stops being the constant 0x03 and takes the value of Funcion. The comparison also has to change. The present code parses the function byte with a plain Int32.Parse, which reads it as decimal, and compares it with Mas_Error + 0x50. That works for function 03 only by coincidence: "83" read as decimal is 83, and 0x03 + 0x50 is also 83.

For the write exception the same trick fails. "90" read as decimal is 90, while 0x10 + 0x50 is 96. A Modbus exception reply is simply the function code with the high bit set. So I parse the byte as hex with NumberStyles.HexNumber, as the write check already does for its quantity field, and compare it with Mas_Error + 0x80.

For the read reply "01-83-02-C0-F1", the present lines give 83 == 83. The new lines give 0x83 (131) == 0x03 + 0x80 (131). Dato_Error is "02" in both cases, and with Idioma "en" the message becomes ": Wrong datas or CRC" exactly as before. The return value stays false, so the read assertion on that reply holds.

For the write reply "01-90-02-CD-C1", the dash-free text is "019002CDC1", which is 10 digits long. Today the write method returns false and writes no message. With the change it reaches the new branch. Comprobar_Error is "90", which parses as 0x90, and 0x90 equals 0x10 + 0x80. Dato_Error is "02", so the same ": Wrong datas or CRC" text is set, and the method still returns false. The existing assertion that this reply is rejected keeps passing.

The return values do not change anywhere. The read wrapper gives the same results for every input it accepted before. The write check still returns false for every reply of 4 to 14 digits; the only difference is the message it may set.

There is one behavioural difference in the read path. A 10-digit reply whose function byte contains a hex letter, such as "8A", used to make Int32.Parse throw FormatException. Now it parses, fails the comparison against 0x83, and returns false quietly. The same hex parse now runs for 10-digit write replies too. A function byte that is not valid hex would throw there, where the write check used to return false.

The communications code builds both replies with BitConverter.ToString, so they are always valid uppercase hex pairs. I accept both of these differences as part of moving to a correct parse.

Cross-matching is ruled out by the comparison. A read call given a "90" reply compares 0x90 against 0x83 and sets nothing. A write call given an "83" reply compares 0x83 against 0x90 and sets nothing. Codes outside 01 to 03, and languages outside the four handled, still leave the previous message in place in both paths. That is the existing default behaviour of the shared switch.

Control_Repuesta_Tipo_Terminal keeps its own decimal parse and its own 0x50 comparison, because this feature is about messages and not about that terminal probe. Its comment about "0103..." parsing to 3 stays accurate. The shared Nuevo_CRC instance and the longer-than-10 CRC block are untouched. The comment describing the function-byte parse has to be rewritten, because it now documents hex parsing and the 0x80 offset. The file header, the 10-digit split comment, the write method's summary and its "4 to 14 digits" comment also need adjusting, so that none of them claims that only read replies are treated as exceptions.

A test should pin down that the write check on "01-90-02-CD-C1" returns false and leaves the error text equal to the "02" message for the current Idioma. A second case should show that "01-90-01-..." yields the "01" text. A third should show that an unknown code leaves a previously set message unchanged. The existing read exception case should confirm that the "83" path still produces its message. It should also confirm that a write exception does not trigger when a read check is given the "90" reply.

@@ -1,9 +1,10 @@
 /*
  * Checks reply strings from a device, given as hex-digit text where dashes between byte pairs are
  * ignored. The two Modbus checks take the last four digits as the CRC and compare them with the
- * CRC computed by the shared Clase_calculo_CRC helper over the rest. A 10-digit read reply is
- * treated as an exception reply, and codes 01 to 03 write a message in the language of
- * Principal.Idioma to Clase_Var_Static.Metodo_Mensage_Error. The other two checks look only at
+ * CRC computed by the shared Clase_calculo_CRC helper over the rest. A 10-digit read or write
+ * reply is treated as an exception reply (function byte 83 for reads, 90 for writes), and codes
+ * 01 to 03 write a message in the language of Principal.Idioma to
+ * Clase_Var_Static.Metodo_Mensage_Error. The other two checks look only at
  * fixed digit positions: one expects "06" after the first four digits, and the other rejects
  * exception code 01.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         public bool Control_Repuesta_Lectura_Modbus(string Repuesta, int Num_Palabras)
         {
+            // Read requests use function 03, so their exception reply carries function byte 83.
+            return Control_Repuesta_Modbus(Repuesta, Num_Palabras, 0x03);
+        }
+
+
+        /// <summary>
+        /// Shared body of the read and write checks. Funcion is the function code of the request:
+        /// a 10-digit reply whose function byte is Funcion + 0x80 is an exception reply and sets
+        /// the localized message for codes 01 to 03. Longer replies go through the word count and
+        /// CRC checks of a read reply.
+        /// </summary>
+        private bool Control_Repuesta_Modbus(string Repuesta, int Num_Palabras, int Funcion)
+        {
 
             string Operacion;
             bool valido = false;
@@ -40,8 +54,9 @@
             { valido = false; return valido; }
 
             // A 10-digit reply is split as address (digits 0-1), function (2-3) and exception code
-            // (4-5), followed by four CRC digits that are not checked. The method still returns
-            // false after the message is set.
+            // (4-5), followed by four CRC digits that are not checked. The same split serves read
+            // and write exception replies, and the method still returns false after the message
+            // is set.
             if (Operacion.Length == 10)
             {
 
@@ -51,12 +66,13 @@
                 string Dato_Error = Comprobar_Error.Remove(0, 4);
                 Comprobar_Error = Comprobar_Error.Substring(0, 4);
                 Comprobar_Error = Comprobar_Error.Remove(0, 2);
-                // The function byte is parsed as decimal, so the exception reply to function 03,
-                // "83", yields 83, equal to 0x03 + 0x50; a byte with a hex letter would throw.
-                int Funcion_Error = Int32.Parse(Comprobar_Error);
-                int Mas_Error = 0x03;
-
-                if (Funcion_Error == (Mas_Error + 0x50))
+                // The function byte is parsed as hex, so the exception reply to function 03, "83",
+                // yields 0x83, equal to 0x03 + 0x80, and the exception reply to function 10, "90",
+                // yields 0x90. A byte that is not hex would throw.
+                int Funcion_Error = Int32.Parse(Comprobar_Error, System.Globalization.NumberStyles.HexNumber);
+                int Mas_Error = Funcion;
+
+                if (Funcion_Error == (Mas_Error + 0x80))
                 {
 
 
@@ -213,7 +229,9 @@
 
         /// <summary>
         /// Checks a write reply: more than 14 hex digits, where the digits after the first 10, read
-        /// as hex, make a number of at least 35, followed by a matching CRC.
+        /// as hex, make a number of at least 35, followed by a matching CRC. A 10-digit exception
+        /// reply to function 10 sets the same localized message as the read check and returns
+        /// false.
         /// </summary>
         public bool Control_Repuesta_Escritura_Modbus(string Repuesta)
         {
@@ -221,12 +239,20 @@
             string Operacion;
             bool valido = false;
 
-            // Replies of 4 to 14 digits skip every check below and return false, as shorter ones
-            // do.
+            // Replies of 4 to 14 digits other than a 10-digit exception reply skip every check
+            // below and return false, as shorter ones do.
             Operacion = Repuesta.Replace("-", "");
             //algunas operaciones solo tienen CRC o casi
             if (Operacion.Length < 4)
             { valido = false; return valido; }
+
+            // A 10-digit reply is the exception reply to function 10, with function byte 90. The
+            // shared body sets the localized message for codes 01 to 03 and returns false.
+            if (Operacion.Length == 10)
+            {
+                valido = Control_Repuesta_Modbus(Operacion, 0, 0x10);
+                return valido;
+            }
 
 
             //Control de Datos y CRC
